The daily reset countdown on the lottery wheel window is only right if the window is opened and closed within one server day and the game never leaves the foreground. If the window stays open past midnight, the timer runs below zero and shows a minus sign in the seconds. If the app comes back from the background, it carries on from the old value and promises more time than is left. The countdown should move on to the next day's reset once it has reached zero, and should match server time again after a resume.

The countdown lives in localTimeUntil. OnEnable fills it once, as the timestamp of the next midnight minus the server's current timestamp, and from then on TimeMinus waits a second, takes one off, shows the result and starts itself again. Nothing in that tick looks at the value, and nothing after OnEnable goes back to the server time. Both faults come from that: the number is right at the moment the window is enabled and is only ever decremented afterwards.

The visible failure is at midnight. With localTimeUntil at 1, the next tick gives 0, which is fine, and the one after gives -1. The line that builds the label puts a "0" in front of any seconds value below 10, so the seconds part reads "0-1", then "0-2", and so on for as long as the window stays enabled. The player sees nonsense at just the moment the timer should start on a new day.

What I want at that point is a fresh reading. When the decrement takes the value below zero, the tick works out the countdown from server time again before showing it. Taking the same sequence, 1 goes to 0 as today, and on the next tick -1 is replaced. If the server time is then 00:00:01, the next midnight is 86399 seconds away and the label shows 23:59:59. I test for below zero and not for zero itself, so the final 00:00:00 still gets its second on screen as it does now.

Adding 86400 at the turn would be shorter, but it would carry over whatever error the ticks have gathered. Each WaitForSeconds(1) ends on the first frame after the second is up, so a long countdown tends to run slightly late. A fresh reading drops that error once a day. It also behaves well if the local count gets there early: should the server still say 23:59:59, the reading is 1, and the count passes through zero again shortly afterwards.

The other obvious route is to drop the decrement and read the server time on every tick. That would be simplest if GetNowTimeStap_Server always returns a moving clock. I think it probably does, since OnEnable already relies on it for a current value, but if it only holds the last stamp received, the label would freeze. Keeping the local decrement and reading again only at the points where the count is known to be wrong does not take that risk on every second.

The second such point is a return from the background. By default Unity stops running coroutines while a mobile app is suspended, so the ticks stop but the day does not. With 3600 seconds left and ten minutes spent away, the present code resumes at 3600 although 3000 remain. Unity calls OnApplicationPause with false on resume, so I take the reading there and show it at once, giving 3000. When the argument is true the method does nothing. A wait already in progress may finish soon after the resume, which can put the label up to a second ahead; I accept that for a reset timer.

There is a smaller trap in how the value is calculated. OnEnable calls getTimesnight, which reads the server timestamp itself, and then reads the timestamp a second time for the subtraction. If the first read gives 23:59:59 and the second 00:00:00, both sides are the same midnight and the result is 0 where 86400 is right. That is rare when a window is opened, but the new reading happens right around midnight by design, so I want one stamp used for both sides.

For that I give getTimesnight a private overload that takes the stamp, and leave the public one without parameters in place, passing in the current server time. It is public and static, so other code may depend on it, and its result stays the same. The calculation of the midnight itself is untouched. With a single stamp the difference is at least 1, provided GetTimeByTimeStap converts to the same local time as the epoch subtraction, which it probably does and is worth checking.

Some comments have to follow. The note on localTimeUntil says it is set in OnEnable, which is no longer the whole story. The example in OnEnable is also wrong by a second: 23:59:00 is 60 seconds before midnight, not 61, so where the explanation moves I give the right figure, shown as 00:01:00.

A test should pin down the turn of the day with a controllable server time: from 1, two ticks give 0 and then a value near a full day, never a negative one. A second case should advance the server time by 600 seconds without any ticks, send the resume message and expect the countdown to fall by 600. A third can check that the pause message alone leaves the value as it is.

@@ -2,7 +2,8 @@
  * Runs the lottery wheel window. Awake caches child UI elements by name and calls Init, which
  * wires the buttons and labels each Content slot i with the prize GamePlayData.Lotterys[i];
  * initCoin then shows ticket counts and draw costs. While the window is enabled, a coroutine
- * counts down the seconds to the end of the server's current day. A draw button calls
+ * counts down the seconds to the end of the server's current day, then starts on the next day.
+ * A draw button calls
  * HttpHelper.Lottery. A response with code 500 is split into role and prop rewards, and
  * LotteryAnima sweeps a highlight over the slots to land on each reward, then opens the reward
  * popup and restores the buttons.
@@ -39,8 +40,9 @@
     private Text diamon;
     private GameObject RuleButton;
     /// <summary>
-    /// Seconds left until the daily reset; set in OnEnable and reduced by one on each TimeMinus
-    /// tick.
+    /// Seconds left until the daily reset; reduced by one on each TimeMinus tick. SyncTimeUntil
+    /// takes it from server time when the window is enabled, when the app returns from the
+    /// background and when the countdown has run out.
     /// </summary>
     private int localTimeUntil;
     /// <summary>
@@ -165,9 +167,7 @@
     void OnEnable()
     {
         Debug.LogError(getTimesnight() + "\t\t" + (int.Parse(GamePlayData.GetInstance().GetNowTimeStap_Server())));
-        // The countdown is the timestamp of the next local midnight minus server now. For example,
-        // a server time of 23:59:00 gives 61 seconds, shown as 00:01:01.
-        localTimeUntil = getTimesnight() - int.Parse(GamePlayData.GetInstance().GetNowTimeStap_Server());
+        SyncTimeUntil();
         GetTimeShow(localTimeUntil);
         // Started by name so that OnDisable can stop it by the same name.
         StartCoroutine("TimeMinus");
@@ -177,9 +177,40 @@
     {
         StopCoroutine("TimeMinus");
     }
+    /// <summary>
+    /// The ticks stop while the app is in the background but server time does not, so the
+    /// countdown is read again on return.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            return;
+        }
+        SyncTimeUntil();
+        GetTimeShow(localTimeUntil);
+    }
+
+    /// <summary>
+    /// Sets the countdown to the timestamp of the next local midnight minus server now. For
+    /// example, a server time of 23:59:00 gives 60 seconds, shown as 00:01:00.
+    /// </summary>
+    void SyncTimeUntil()
+    {
+        // One stamp serves both sides. With two reads, midnight could fall between them and the
+        // result would be 0 instead of a full day.
+        int serverNow = int.Parse(GamePlayData.GetInstance().GetNowTimeStap_Server());
+        localTimeUntil = getTimesnight(serverNow) - serverNow;
+    }
+
     IEnumerator TimeMinus() {
         yield return new WaitForSeconds(1);
         localTimeUntil--;
+        // 00:00:00 has been shown for its second, so the next day's countdown begins.
+        if (localTimeUntil < 0)
+        {
+            SyncTimeUntil();
+        }
         GetTimeShow(localTimeUntil);
         // Each tick starts a fresh copy of itself by name instead of looping; StopCoroutine with
         // that name stops every copy started this way on this behaviour.
@@ -478,8 +509,15 @@
 
     public static int getTimesnight()
     {
-        string time = (int.Parse(GamePlayData.GetInstance().GetNowTimeStap_Server())).ToString();
-        DateTime futureTime = GamePlayData.GetInstance().GetTimeByTimeStap(time);
+        return getTimesnight(int.Parse(GamePlayData.GetInstance().GetNowTimeStap_Server()));
+    }
+
+    /// <summary>
+    /// Timestamp of the first midnight after the given server timestamp.
+    /// </summary>
+    private static int getTimesnight(int serverNow)
+    {
+        DateTime futureTime = GamePlayData.GetInstance().GetTimeByTimeStap(serverNow.ToString());
         // 23:59:59 on the server timestamp's date, plus the 1 second added below, gives the next
         // midnight.
         DateTime welTime = new DateTime(futureTime.Year, futureTime.Month, futureTime.Day, 23, 59, 59);
